After a server update, a combo box control in the side panel can keep showing outdated state. If the options are rebuilt or removed while the selected ID stays the same, the old item remains selected, and a mandatory control gives no warning. A tooltip that is switched on or off, or that arrives together with its enabled flag, does not reach the combo box. A header that gains or loses its text keeps its old visibility. A server answer that arrives during a user's choice can be overwritten by that choice. The combo box should always end up showing what the server last said.

The combo box item is a separate view model that holds some values of its own, and the adapter has to feed it. I see four points where a server update and the combo box can drift apart: the selected option, the tooltip, the header visibility, and the order of storing and sending when the user picks something. They share one cause. The adapter reacts to part of a change and assumes the rest still fits, so I want to treat them together as one piece of work.

The selection comes first. Update applies the options and then compares the identifier of the current item with the selected ID from the server. Only when they differ does it search the option list again. That comparison says nothing about whether the current item is still in the list. Just before it, the options may have been reset, or cleared entirely when the server sends none, and the ID can easily stay the same through that.

Take a mandatory control whose selected option has ID 3, and an update with an empty option list that still says 3. Today the list is cleared, the held item still answers with 3, the comparison succeeds and no search takes place. SelectedItem keeps an item that belongs to no list, and IsMandatoryWarningActive, which needs a null selection, is false. If the search always runs, it finds nothing in the empty list, the selection becomes null and the warning is active.

The same reasoning covers a reset that delivers option 3 again. UpdateOptions probably builds new item view models in that case, so the held item would be a different object from the one now in the list, and a combo box cannot highlight something its items do not contain. A bound control may happen to write null back when its items disappear, which would hide the problem, but the adapter should not depend on a view being attached and behaving that way.

So I make the search unconditional. I considered extending the condition with a membership test on the list, but that walks the same list as the search and leaves two paths to the same answer. The price is one assignment per update even when nothing changed. SetField probably ignores an identical value, in which case the only extra effect is another notification for the mandatory warning, whose value is then the same. Nothing is sent back, because _isUpdateRunning is set during the whole update.

The tooltip is a matter of order. Today the path is stored first, ToolTip is raised and its value is pushed into the combo box, and only afterwards is m_bIsToolTipEnabled taken over, with a notification for IsToolTipEnabled alone. I expect ToolTip to yield nothing while that flag is off, which is the sensible meaning of the flag and worth confirming in its getter.

With a control whose tooltip is off, suppose an update carries the path C:\Help\mode.png and switches the flag on. At the moment of the push the flag is still false, so the combo box receives null. Then the flag becomes true, but nobody reads ToolTip again and the combo box stays without a tooltip. With both values stored before anything is raised or pushed, the same update hands over the image. The opposite case is cured as well: an update that only switches the flag off pushes nothing today, so the combo box keeps the old image, whereas afterwards it receives the current, empty value.

I put this into its own method, because path and flag form one unit and need one decision. Either a usable path was sent or the flag differs; if neither holds, nothing happens. The present meaning of the path stays: the ignore marker and an empty path leave the old one in place. A path that is sent again unchanged still causes a refresh, as now. I deliberately do not narrow that to changed paths, since a repeated path may be how a replaced picture gets reloaded. IsToolTipEnabled is now raised along with ToolTip in every such case, which is harmless for a binding.

The header has a similar gap. When the combo box item is created, ShowHeader is worked out once from the header text: neither the ignore marker nor blank. Update later replaces m_sHeader and raises Header, but nobody revisits ShowHeader. A control that starts with a blank header and then gets the text "Mode" keeps ShowHeader at false; afterwards it becomes true, and it returns to false when the text is emptied again. I keep the rule in one private property, used at creation and on update, so the two cannot diverge.

One thing to check here is that SiCComboBoxViewModel tells the view when ShowHeader changes. So far it is only set in the object initialiser, so a missing notification would never have been noticed. If it is absent, the value is right on our side and the rest belongs in that class.

The last point is the SelectedItem setter. For a choice by the user it writes the ID into ItemInfo, calls SendResponse, and only then stores the value. Should the answer be handled before SendResponse returns, Update would set the server's selection and the setter would then overwrite it with the user's item. Whether that happens depends on the messaging, which is probably asynchronous, but the order costs nothing to get right: ID first, then the field and its notifications, and the response at the very end. The ID must still precede the response, so that the sent data carries the new choice.

Because the comparison with the previous item has to happen before the field changes, I pull that decision into a small method which returns the chosen option ID, or null when nothing is to be sent. Its conditions are the present ones: no update running, a different value, a SiCRadioButtonViewModel, and an int identifier. If SendResponse throws, for instance because no combo box item exists yet, the exception still escapes, but the selection is now already stored. That is a small difference I accept, since ItemInfo already carries the new ID in that situation today.

Callers that create the adapter from a SiSGUIControlInfo keep doing so in the same way; the constructor signature is untouched. I would rather not block writes to SelectedItem while an update runs, tempting as it is as a guard against a view writing null. If an item is taken out and put back as the same object, the view would have lost its selection while the adapter saw no change, and nothing would tell the view to select it again.

Tests should pin down each case on the adapter. An emptied list with an unchanged ID gives a null selection and an active warning for a mandatory control; a reset list with the same ID gives a selection that is contained in the new options. Path and flag in one update give the combo box a tooltip, and switching only the flag off removes it. A header going from blank to text and back flips ShowHeader. Finally, an update must send no response, a user's choice must send exactly one with the new ID, and an answer applied during that sending must win.

@@ -61,6 +61,11 @@
         public bool IsMandatoryWarningActive => IsMandatory && SelectedItem == null;
 
         /// <summary>
+        /// Gets a value indicating that there is a header text to show, so it is neither the ignore marker nor blank.
+        /// </summary>
+        private bool HasHeaderText => !SiSStringTemplates.IsIgnore(ItemInfo.m_sHeader) && !string.IsNullOrWhiteSpace(ItemInfo.m_sHeader);
+
+        /// <summary>
         /// Gets a value indicating that the Item is indented.
         /// </summary>
         public override bool IsIndented => ItemInfo.m_tsIsIndented ?? false;
@@ -189,9 +194,8 @@
                     break;
                 case SiEGUIControlType.ComboBox:
                     // The combo box item is kept because the SelectedItem setter sends through it
-                    // and Update pushes tooltips into it. The header shows only when it is neither
-                    // the ignore marker nor blank.
-                    _comboBoxVM = new SiCComboBoxViewModel(this, this) { ShowHeader = !SiSStringTemplates.IsIgnore(ItemInfo.m_sHeader) && !string.IsNullOrWhiteSpace(ItemInfo.m_sHeader) };
+                    // and Update pushes tooltips and the header visibility into it.
+                    _comboBoxVM = new SiCComboBoxViewModel(this, this) { ShowHeader = HasHeaderText };
                     sidePanelItemVM = _comboBoxVM;
                     break;
                 case SiEGUIControlType.TextBlock:
@@ -283,14 +287,12 @@
                 // wenn aktuell selektierte Option != Selected Option index dann auswählen
                 ItemInfo.m_iSelectedControlOptionID = updateInfo.m_iSelectedControlOptionID;
 
-                // The selection is looked up again only when the current item's ID differs from
-                // the server's. A null current item always triggers the lookup.
-                if (!((_selectedItem as SiCSidePanelItemViewModel)?.Adapter.Identifier.Equals(updateInfo.m_iSelectedControlOptionID) ?? false))
-                {
-                    // Option identifiers are cast to int. If no option has the ID, the selection
-                    // becomes null, which shows the mandatory warning on a mandatory control.
-                    SelectedItem = _controlOptionsList?.FirstOrDefault(optionInfo => (int)optionInfo.Adapter.Identifier == updateInfo.m_iSelectedControlOptionID);
-                }
+                // The selection is looked up again on every update, because the options may have
+                // been rebuilt or removed while the selected ID stays the same. The current item
+                // would then no longer be part of the list.
+                // Option identifiers are cast to int. If no option has the ID, the selection
+                // becomes null, which shows the mandatory warning on a mandatory control.
+                SelectedItem = _controlOptionsList?.FirstOrDefault(optionInfo => (int)optionInfo.Adapter.Identifier == updateInfo.m_iSelectedControlOptionID);
 
                 // Mandatory
                 if (ItemInfo.m_bIsMandatory != updateInfo.m_bIsMandatory)
@@ -318,6 +320,12 @@
                 {
                     ItemInfo.m_sHeader = updateInfo.m_sHeader;
                     OnPropertyChanged(nameof(Header));
+                    if (_comboBoxVM != null)
+                    {
+                        // The combo box item holds its own header visibility, so it has to follow
+                        // the new text.
+                        _comboBoxVM.ShowHeader = HasHeaderText;
+                    }
                 }
 
                 // The description also feeds Hint, Description and the icon lookup, so all three
@@ -346,31 +354,64 @@
                     OnPropertyChanged(nameof(IsSeparatorHidden));
                 }
 
-                // The ignore marker and an empty path both leave the old path in place. Hiding the
-                // tooltip goes through the enabled flag instead.
-                if ((!string.IsNullOrEmpty(updateInfo.m_sToolTipPath) && !updateInfo.m_sToolTipPath.Equals(SiSStringTemplates.GetIgnore())))
-                {
-                    ItemInfo.m_sToolTipPath = updateInfo.m_sToolTipPath;
-                    OnPropertyChanged(nameof(ToolTip));
-                    if (_comboBoxVM != null)
-                    {
-                        // The combo box item holds its own tooltip value, so the new image is
-                        // assigned to it directly.
-                        _comboBoxVM.ToolTip = ToolTip;
-                    }
-
-                }
-
-                if (ItemInfo.m_bIsToolTipEnabled != updateInfo.m_bIsToolTipEnabled)
-                {
-                    ItemInfo.m_bIsToolTipEnabled = updateInfo.m_bIsToolTipEnabled;
-                    OnPropertyChanged(nameof(IsToolTipEnabled));
-                }
+                UpdateToolTip(updateInfo);
             }
             finally
             {
                 _isUpdateRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the tooltip path and the tooltip enabled flag of an update together.
+        /// </summary>
+        /// <param name="updateInfo">The updated information.</param>
+        private void UpdateToolTip(SiSGUIControlInfo updateInfo)
+        {
+            // The ignore marker and an empty path both leave the old path in place. Hiding the
+            // tooltip goes through the enabled flag instead.
+            bool isPathSent = !string.IsNullOrEmpty(updateInfo.m_sToolTipPath) && !updateInfo.m_sToolTipPath.Equals(SiSStringTemplates.GetIgnore());
+            bool isEnabledChanged = ItemInfo.m_bIsToolTipEnabled != updateInfo.m_bIsToolTipEnabled;
+
+            if (!isPathSent && !isEnabledChanged)
+            {
+                return;
+            }
+
+            // Both values are stored before anything is raised, because ToolTip and
+            // IsToolTipEnabled each depend on the path and on the flag.
+            if (isPathSent)
+            {
+                ItemInfo.m_sToolTipPath = updateInfo.m_sToolTipPath;
+            }
+            ItemInfo.m_bIsToolTipEnabled = updateInfo.m_bIsToolTipEnabled;
+
+            OnPropertyChanged(nameof(IsToolTipEnabled));
+            OnPropertyChanged(nameof(ToolTip));
+
+            if (_comboBoxVM != null)
+            {
+                // The combo box item holds its own tooltip value, so the new image, or null for a
+                // disabled tooltip, is assigned to it directly.
+                _comboBoxVM.ToolTip = ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ID of the option which the user chooses by selecting the given item.
+        /// </summary>
+        /// <param name="value">The item to be selected.</param>
+        /// <returns>The option ID, or null if the server must not be informed.</returns>
+        private int? GetChosenOptionID(object value)
+        {
+            // A selection pushed by the server and an unchanged selection are no user choice.
+            if (_isUpdateRunning || Equals(value, _selectedItem))
+            {
+                return null;
+            }
+
+            // Only radio button option items carry an option ID.
+            return (value as SiCRadioButtonViewModel)?.Adapter.Identifier as int?;
         }
 
         #region Implementation of SiIItemsProvider
@@ -392,28 +433,13 @@
             {
                 
                 
-                if (!_isUpdateRunning)
-                {
-                    // ignore if value is same as before or if value-information is same as own information
-                    if (!Equals(value, _selectedItem))
-                    {
-                        // Only radio button option items carry an option ID. Any other value is
-                        // stored without a response.
-                        var viewmodel = value as SiCRadioButtonViewModel;
-
-
-                        // wenn das Element gerade über Update gesetzt wird, soll keine Aktion resultieren
-                        var selectedOption = viewmodel?.Adapter.Identifier;
-                        if (selectedOption != null && selectedOption is int)
-                        {
-
-                            // The ID is stored in ItemInfo before the response, so the sent data
-                            // carries the new choice. The response goes through the combo box
-                            // item, so GetSidePanelItemVM must have created it.
-                            ItemInfo.m_iSelectedControlOptionID = (int)selectedOption;
-                            _comboBoxVM.SendResponse();
-                        }
-                    }
+                // Determined before the value is stored, because it compares with the previous item.
+                int? chosenOptionID = GetChosenOptionID(value);
+                if (chosenOptionID.HasValue)
+                {
+                    // The ID is stored in ItemInfo before the response, so the sent data carries
+                    // the new choice.
+                    ItemInfo.m_iSelectedControlOptionID = chosenOptionID.Value;
                 }
 
                 // The value is stored even during a server update, so the view shows the server's
@@ -421,6 +447,14 @@
                 SetField(ref _selectedItem, value);
                 // The warning is raised after every assignment because it reads SelectedItem.
                 OnPropertyChanged(nameof(IsMandatoryWarningActive));
+
+                if (chosenOptionID.HasValue)
+                {
+                    // Sent last, so an answer which arrives meanwhile is not overwritten. The
+                    // response goes through the combo box item, so GetSidePanelItemVM must have
+                    // created it.
+                    _comboBoxVM.SendResponse();
+                }
             }
         }
 
